An insert-from-query command takes its target attributes and its source columns as two separate comma-separated texts, fixed at construction. Code that needs a further column only in some cases has to build both texts by hand beforehand and keep them aligned by position.

Let callers extend an existing command with further target attributes together with the source columns that fill them, as often as needed before it runs. An addition that is empty on either side, or has unequal numbers on the two sides, should be refused at once. Profiling entries should show the full lists. Commands that add nothing must behave as today.

The command keeps its target list and its source list as two readonly strings, and execution parses each of them whole. The only link between the two is position: the comment above the length comparison says that three targets need three source columns. Once the object exists, neither list can grow, so everything about the mapping has to be decided before the constructor is called.

That is fine for a fixed list. The schema updater, for instance, passes the literal "DisplayName, LCID, Owner" as its targets. It is awkward when a column is conditional. The staging code passes target and source lists in paired variables, so a caller in that position has to append to both strings under the same condition and get the separators right in each. If one append is forgotten, the length comparison catches it, but only at execution, when the place that made the mistake is long past.

What I want is one call that takes both halves of a mapping together. AddColumns accepts a target text and a source text and stores them side by side in two lists, in call order. The halves travel together, so the caller no longer handles separators or keeps two strings in step. I let each argument hold several entries, because the constructor already speaks in comma-separated lists and a group of related columns is a natural unit to add under one condition.

The simplest alternative is to drop readonly from the two strings and append to them directly. I prefer not to. With a null or empty source text from the constructor, an append would yield something beginning with a comma and would hide that the original argument was missing. Keeping the constructor's text apart means any test that execution makes on it sees exactly what it saw before. The other alternative, more constructor overloads, does not help at all, since the point is to decide after construction.

Another route is to keep parsed expressions instead of text. Execution parses the lists afresh on every run, and the parsed targets are then worked on in place, so holding on to parsed objects between runs would probably feed already processed expressions into the next one. Text is the safer thing to store. It also means a command that has run once can be extended and run again, because the next run simply reads longer lists.

The validation belongs in AddColumns itself. Null or empty text on either side raises the exception type the class already uses, with the keys TargetAttributesEmpty or SourceColumnsEmpty. Then both texts go through a ColumnExpressionParser, and their counts have to match, otherwise the key is TargetSourceColumnsCount. I count with the parser rather than splitting on commas because a source column may be a calculation, and a function call with two arguments contains a comma that does not separate columns. All three keys are ones the class raises elsewhere, so no new message text is needed.

Checking each addition on its own matters for more than early feedback. Suppose one call gives two targets and one source, and a later call gives one target and two sources. The totals agree, so a comparison of totals alone accepts the lists, and the second target silently takes a value that was meant for the third. With the check per call, the first of these is refused and nothing is stored, because both lists are only extended after every test has passed. It also keeps a constructor mismatch visible: balanced additions never change the difference between the two totals.

Take a command built with targets "DisplayName, LCID" and sources "base.Name, base.LCID". Today it parses two targets and two sources, and there is no way to bring in an owner afterwards short of building another command. With the change, AddColumns("Owner", "base.Owner") makes execution parse "DisplayName, LCID, Owner" and "base.Name, base.LCID, base.Owner", so the comparison sees three against three. Calling AddColumns("Owner, LCID", "base.Owner") on the same command counts two against one and throws immediately, leaving the command as it was.

When nothing has been added, the joining helper returns the constructor's string itself, including null. The parser and the profiler therefore receive the same value as before, and existing callers see no difference. The separator is a comma and a space, the same form the literal lists in the program already use, and it is only written when there is at least one addition.

The profiler is the other consumer of these texts. Both its start and its end call receive the constructor strings, so leaving them alone would log a statement with fewer columns than the one that runs. They have to pass the combined lists too. I read those through two small private properties, which parsing uses as well, so what is logged and what is parsed come from a single definition.

Some things deliberately stay with execution. Whether an added target really is a plain attribute of the target class needs schema information, and source expressions may refer to parameters that are merged in only later, so AddColumns makes no claim about either. It does not look for a target that is named twice, either; the documentation for the method says only what it checks. If the command selects distinct rows, an added source column probably widens what counts as distinct, which is what SQL does with any selected column, and a caller should expect that.

Tests should pin down four things. A command with one or several additions should fill the same rows as one constructed with the complete lists. An addition with an empty side should throw, and so should one with unequal counts, and a run after the refused call should behave as if it had never been made. A source column containing a function call with a comma in it should count as one. Finally, a command should be run, extended and run again, to confirm that the second run includes the added column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using talnerex.SPS.DataLayer.Persistence;
 using talnerex.SPS.DataLayer.Profiling;
 using talnerex.SPS.DataLayer.Query;
@@ -25,6 +26,9 @@
 	/// 
 	/// TargetString,SourceAlias,SourceString and 
 	/// whereString are all evaluated each as written in the SPS Query Language.
+	/// 
+	/// Further target attributes can be supplied after construction, together with the source
+	/// columns that fill them, by calling AddColumns before the command is executed.
 	/// </summary>
 	public class InsertQueryCommand : UpdateCommand
 	{
@@ -44,6 +48,11 @@
 		private readonly string _targetAttributesString;
 		private readonly string _sourceColumnsString;
 		private readonly string _sourceWhereString;
+
+		// Lists passed to AddColumns, in call order. Entries at the same index belong together
+		// and hold the same number of columns.
+		private readonly List<string> _addedTargetAttributes = new List<string>();
+		private readonly List<string> _addedSourceColumns = new List<string>();
 
 		private readonly ObjectClass _objectClass;
 
@@ -131,7 +140,67 @@
 		}
 
 		/// <summary>
-		/// Runs on each execution so parameters merged from a parent are included.
+		/// Target list of the constructor followed by the targets given to AddColumns.
+		/// </summary>
+		private string AllTargetAttributes
+		{
+			get { return JoinColumns(_targetAttributesString, _addedTargetAttributes); }
+		}
+
+		/// <summary>
+		/// Source list of the constructor followed by the source columns given to AddColumns.
+		/// </summary>
+		private string AllSourceColumns
+		{
+			get { return JoinColumns(_sourceColumnsString, _addedSourceColumns); }
+		}
+
+		/// <summary>
+		/// Adds further target attributes together with the source columns that fill them.
+		/// Both lists are matched by position and have to contain the same number of entries.
+		/// Can be called repeatedly; the columns are used from the next execution on.
+		/// </summary>
+		/// <param name="targetAttributes">comma separated list of attributes of the target class</param>
+		/// <param name="sourceColumns">comma separated list of source columns, one for each target attribute</param>
+		public void AddColumns(string targetAttributes, string sourceColumns)
+		{
+			if (string.IsNullOrEmpty(targetAttributes))
+			{
+				throw new SPSDataEngineException(typeof(InsertQueryCommand), "TargetAttributesEmpty");
+			}
+			if (string.IsNullOrEmpty(sourceColumns))
+			{
+				throw new SPSDataEngineException(typeof(InsertQueryCommand), "SourceColumnsEmpty");
+			}
+
+			// Counted by the parser, because a calculation can contain commas of its own.
+			ColumnExpressionParser parser = new ColumnExpressionParser();
+			ExpressionTable parsedTargets = parser.Parse(targetAttributes);
+			ExpressionTable parsedSources = parser.Parse(sourceColumns);
+			if (parsedTargets.Count != parsedSources.Count)
+			{
+				throw new SPSDataEngineException(typeof(InsertQueryCommand), "TargetSourceColumnsCount");
+			}
+
+			_addedTargetAttributes.Add(targetAttributes);
+			_addedSourceColumns.Add(sourceColumns);
+		}
+
+		/// <summary>
+		/// Appends the added lists to the given one. Without added lists it is returned unchanged.
+		/// </summary>
+		private static string JoinColumns(string columns, List<string> addedColumns)
+		{
+			if (addedColumns.Count == 0)
+			{
+				return columns;
+			}
+			return columns + ", " + string.Join(", ", addedColumns.ToArray());
+		}
+
+		/// <summary>
+		/// Runs on each execution so parameters merged from a parent and columns added since the
+		/// last execution are included.
 		/// </summary>
 		private void InitSources()
 		{
@@ -144,7 +213,7 @@
 			//are parsing have actually been defined with enough information to get 
 			//all field types properly.
 			_parser = new ColumnExpressionParser();
-			ExpressionTable targetAttributesObjects = _parser.Parse(_targetAttributesString);
+			ExpressionTable targetAttributesObjects = _parser.Parse(AllTargetAttributes);
 			// Holds one entry per parsed target; each must be a plain attribute of the target
 			// class, with no child path or calculation.
 			_targetAttributes = new ObjectAttribute[targetAttributesObjects.Count];
@@ -176,7 +245,7 @@
 			SubQueryAliasTable sourceClassWhereColumnAliases = new SubQueryAliasTable();
 			sourceClassWhereColumnAliases.Add(sourceClassAliases);
 
-			ExpressionTable sourceColumns = _parser.Parse(_sourceColumnsString);
+			ExpressionTable sourceColumns = _parser.Parse(AllSourceColumns);
 			// Targets and source columns match by position, so their counts must be equal; for
 			// example three targets need three source columns.
 			if (_targetAttributes.Length != sourceColumns.Count)
@@ -228,7 +297,7 @@
 		}
 		internal override void ExecuteInternal()
 		{
-			Profiler.LogInsertQueryCommandStart(_targetClass.Name,_sourceAliasString, _targetAttributesString,_sourceColumnsString,_sourceWhereString);
+			Profiler.LogInsertQueryCommandStart(_targetClass.Name,_sourceAliasString, AllTargetAttributes,AllSourceColumns,_sourceWhereString);
 			DateTime start = DateTime.Now;
 
 			InitSources();
@@ -238,7 +307,7 @@
 
 			long durationTicks = DateTime.Now.Ticks - start.Ticks;
 
-			Profiler.LogInsertQueryCommandEnd(_targetClass.Name, _sourceAliasString, _targetAttributesString, _sourceColumnsString, _sourceWhereString, durationTicks);
+			Profiler.LogInsertQueryCommandEnd(_targetClass.Name, _sourceAliasString, AllTargetAttributes, AllSourceColumns, _sourceWhereString, durationTicks);
 		}
 	}
 }
